An entry read from a saved log forgets everything in its <Connected> element except the port. If a newer build or another tool has put extra attributes or child elements there, loading the log and saving it again silently deletes them. Make such an entry write back the attributes of <Connected> and the child elements it does not recognise, after the port in the case of elements. Entries with nothing extra must produce the same XML as now. Namespace declarations on <Connected>, comments and loose text may still be dropped, and a repeated <ComPort> still yields its last value.

The reading constructor treats the <Connected> element as a source for one value. It assigns _comPort when it meets a <ComPort> child and calls Skip on any other child element. Skipping is the right way to stay tolerant, because an entry with unfamiliar content still loads. The trouble is that nothing remembers what is skipped. WriteXml then produces a start tag, one <ComPort> and an end tag, so whatever else was in the element is gone once the entry is written again.

Attributes fare the same way, only less visibly. ReadStartElement moves past the start tag together with its attributes, and nothing looks at them first. This holds for the empty form of the element too, where the constructor reads the tag and returns at once. A fix that only covers the child loop would therefore miss both the attributes and the whole empty-element branch.

Take <Connected driver="2"><ComPort>COM6:</ComPort><Baud>4800</Baud></Connected>. Today the loop reads COM6:, skips Baud and finishes, and WriteXml gives <Connected><ComPort>COM6:</ComPort></Connected>. The driver attribute and the Baud element are both lost. With the new behaviour the same input comes back with driver="2" on the start tag, then the port, then <Baud>4800</Baud>. For <Connected note="a" />, today's output is <Connected> with an empty <ComPort />, and the note is lost; afterwards the note is there and the empty <ComPort /> is still written as before.

For storage I want something that holds attributes and elements alike and can write itself to any XmlWriter. A detached XmlElement does exactly that: attributes hang on it, unknown children are appended to it, and WriteContentTo replays the children. System.Xml is already imported, so this needs no new dependency. The field is created only when something unknown turns up, since building an XmlDocument for every entry would be wasteful on a handheld and nearly all entries probably have nothing extra.

The tempting alternative is to save each unknown child as a string with ReadOuterXml and send it out with WriteRaw. That is shorter for elements, but raw text bypasses the writer's own handling of structure and namespaces, and it does nothing for attributes, which would need a second container. Keeping real nodes lets the writer declare the namespaces it needs when it emits them.

Reader positioning is the part I have to get right. XmlDocument.ReadNode on an element consumes the whole element and leaves the reader on the node after it, which is where Skip leaves it, so the loop needs no other change. For attributes I walk with MoveToNextAttribute and finish with MoveToElement, so that the IsEmptyElement check and ReadStartElement see the start tag again. I copy each attribute by hand with CreateAttribute and its Value instead of passing it to ReadNode, because I do not want to depend on where ReadNode leaves a reader that sits on an attribute.

Namespace declarations have to be left out. The constructor compares only the element's Name, so <Connected xmlns="urn:x"> is accepted today, while WriteXml opens a <Connected> with no namespace. Writing a default xmlns attribute onto that tag would contradict it, and the writer could reject it. Prefixed declarations are not needed either: an attribute or child that uses a prefix carries its namespace URI with it, and the writer declares it again where it is used. A prefix mentioned only inside text would lose its declaration, which I accept.

Order deserves a decision. I write <ComPort> first and the unknown children after it, in the order they were read. If an unknown child stood before the port in the file, it moves behind it. Recording exact positions would complicate the code for little gain, since this reader accepts children in any order, and keeping the port first leaves the familiar part of the element where it is now.

Some things deliberately stay as they are. A repeated <ComPort> still overwrites the earlier value and is not treated as unknown, because keeping both would write two ports. Attributes on <ComPort> itself are still ignored by ReadElementString. A <ComPort> nested inside an unknown element belongs to that element and does not become the entry's port. Comments and loose text directly under <Connected> still go through the plain Skip branch.

Callers should see no difference in how they use the class. Feeder builds entries from a port string, and ViewSatellitesForm only reads ComPort to show it. Entries built that way never get any unknown content, so both new checks in WriteXml fall through and the output is the same start tag, port and end tag. The comments that say unknown children are skipped need rewording, and the class description should mention what is now preserved.

A test should load the two examples above through CreateDataEntry, write them out and compare the result, including the child's text. I would add a case with a prefixed attribute and a default namespace on <Connected>, to check that writing does not throw, and one with two adjacent unknown children with no whitespace between them, to check that the reader does not step over the second. A plain entry such as COM6: should also be pinned to its present XML.

@@ -2,7 +2,9 @@
  * Records a GPS connection event as a log entry holding the COM port of the connected device, and
  * moves it to and from a <Connected> XML element with one <ComPort> child. An entry is built from
  * a port string, from connection event arguments, or by the XML factory, and WriteXml writes the
- * port back out. The port cannot change once the entry is built.
+ * port back out. The port cannot change once the entry is built. Attributes and child elements that
+ * the XML factory does not recognise are kept and written back, so that loading and saving a log
+ * does not lose what a newer version has stored there.
  */
 using System;
 using Quanonor.PocketPC.Gps.Nmea;
@@ -16,6 +18,9 @@
     public class ConnectedDataEntry : IDataEntry
     {
         private string _comPort;
+        // Unrecognised attributes and child elements of <Connected>, held on a detached element
+        // until WriteXml puts them back. Null when there are none, which is the usual case.
+        private XmlElement _unknownContent;
 
 
         /// <summary>
@@ -36,14 +41,17 @@
             {
                 throw new InvalidOperationException("\"Connected\" element is expected");
             }
+            // Must come before ReadStartElement, which moves past the attributes.
+            KeepUnknownAttributes(reader);
             if (reader.IsEmptyElement)
             {
                 reader.ReadStartElement("Connected");
                 return;
             }
             reader.ReadStartElement("Connected");
-            // Unknown child elements and non-element nodes are skipped, and the loop stops at the
-            // closing tag or at end of input. So _comPort stays null when no <ComPort> appears,
+            // Unknown child elements are kept for WriteXml, non-element nodes are skipped, and the
+            // loop stops at the closing tag or at end of input.
+            // So _comPort stays null when no <ComPort> appears,
             // and a repeated <ComPort> keeps the last value.
             while (true)
             {
@@ -56,7 +64,7 @@
                     }
                     else
                     {
-                        reader.Skip();
+                        KeepUnknownElement(reader);
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.None)
@@ -69,6 +77,49 @@
                 }
             }
             reader.ReadEndElement();
+        }
+
+
+        /// <summary>
+        /// Keeps the attributes of the current start tag and leaves the reader on that tag.
+        /// </summary>
+        private void KeepUnknownAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // WriteXml opens <Connected> without a namespace, so a declaration copied from the
+                // source could contradict it. The writer declares the prefixes it needs itself.
+                if (reader.Name.Equals("xmlns") || reader.Prefix.Equals("xmlns"))
+                {
+                    continue;
+                }
+                XmlElement holder = GetUnknownContent();
+                XmlAttribute attribute = holder.OwnerDocument.CreateAttribute(
+                    reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                holder.SetAttributeNode(attribute);
+            }
+            reader.MoveToElement();
+        }
+
+
+        /// <summary>
+        /// Keeps the current element with all its content and leaves the reader just past it.
+        /// </summary>
+        private void KeepUnknownElement(XmlReader reader)
+        {
+            XmlElement holder = GetUnknownContent();
+            holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
+        }
+
+
+        private XmlElement GetUnknownContent()
+        {
+            if (_unknownContent == null)
+            {
+                _unknownContent = new XmlDocument().CreateElement("Connected");
+            }
+            return _unknownContent;
         }
 
 
@@ -87,7 +138,18 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Connected");
+            if (_unknownContent != null)
+            {
+                foreach (XmlAttribute attribute in _unknownContent.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
             writer.WriteElementString("ComPort", ComPort);
+            if (_unknownContent != null)
+            {
+                _unknownContent.WriteContentTo(writer);
+            }
             writer.WriteEndElement();
         }
 
